PlaySFX mixes three concerns in one nested body: whether a clip may play again yet, which audio source suits the requested pitch, and the playback itself. The clip's ID and both dictionaries are also looked up repeatedly. Please simplify it so each decision is stated once and is easy to follow. What gets played, skipped or reused must stay exactly as it is today.

PlaySFX currently does everything inside one large if. The condition asks lastPlayedTimes whether it contains the clip's instance ID, then indexes the same dictionary with the same ID, and the last statement in the block asks the clip for that ID again. Inside, a second pair of nested ifs picks the AudioSource, again with ContainsKey followed by an indexer on PitchedSources. The few lines that set the pitch and play the clip sit below all of this, so the actual job of the method is the hardest part to spot.

The two awkward spots share a cause: a check and a fetch written as separate steps. TryGetValue joins them, and holding the ID in a local removes the repeated calls. Choosing a source depends only on the pitch, not on the clip or the volume, so it separates cleanly into a private method that returns the right AudioSource. I could collapse the lookups and leave the selection inline, but playback would still be buried under the rules for pitched sources. I keep the outer if as it stands rather than inverting it into an early return, because the comparison then stays in its present form and nobody has to re-verify the boundary.

That boundary is strict: a clip plays only when its last time plus 0.05f is less than Time.time. For a clip last played at 1.00 s, a call at 1.03 s compares 1.05 with 1.03 and is skipped, both now and afterwards; at 1.06 s it plays in both. A clip with no recorded time still plays, since TryGetValue returns false and the second half of the condition is never consulted. A skipped call must still leave the recorded time alone and must not create a source, so the source is requested only inside the if.

For pitch, 1.0f returns the serialized source without touching PitchedSources. A first call with 1.2f adds an AudioSource component and stores it under that exact float; a later call with 1.2f gets the same component back. Both match today's outcome, and the pitch is still assigned on whichever source comes back before PlayOneShot runs. The comment about one extra source per distinct pitch describes the selection, so it moves along with it.

The signature and its default arguments do not change, so callers are unaffected; those I know of pass a pitch of 1 or leave it off, which means the pitched path probably gets little everyday exercise. The main scene host also enumerates this class's public fields by reflection, and a private method adds nothing there. A test should pin down the skip at 1.03 s and the replay at 1.06 s, that two spaced calls at 1.2f leave just one added AudioSource, and that a call at pitch 1 adds none.

@@ -41,29 +41,34 @@
     
     public void PlaySFX(AudioClip clip, float volume = 1.0f, float pitch = 1.0f)
     {
+        int clipId = clip.GetInstanceID();
+        float lastPlayed;
         // A clip last played at 1.00 s is skipped at 1.03 s and plays again at 1.06 s.
-        if (!this.lastPlayedTimes.ContainsKey(clip.GetInstanceID()) || this.lastPlayedTimes[clip.GetInstanceID()] + 0.05f < Time.time)
+        if (!this.lastPlayedTimes.TryGetValue(clipId, out lastPlayed) || lastPlayed + 0.05f < Time.time)
         {
-            AudioSource wantedSource = source;
-            // Each distinct pitch value gets one extra AudioSource, created on first use and
-            // reused afterwards, keyed by the exact float; pitch 1 always uses the serialized
-            // source.
-            if (pitch != 1.0f)
-            {
-                if (PitchedSources.ContainsKey(pitch))
-                {
-                    wantedSource = this.PitchedSources[pitch];
-                }
-                else
-                {
-                    wantedSource = this.gameObject.AddComponent<AudioSource>();
-                    this.PitchedSources.Add(pitch, wantedSource);
-                }
-            }
+            AudioSource wantedSource = this.GetSourceForPitch(pitch);
             wantedSource.pitch = pitch;
             wantedSource.PlayOneShot(clip, volume);
-            this.lastPlayedTimes[clip.GetInstanceID()] = Time.time;
+            this.lastPlayedTimes[clipId] = Time.time;
         }
+    }
+
+    // Each distinct pitch value gets one extra AudioSource, created on first use and
+    // reused afterwards, keyed by the exact float; pitch 1 always uses the serialized
+    // source.
+    private AudioSource GetSourceForPitch(float pitch)
+    {
+        if (pitch == 1.0f)
+        {
+            return source;
+        }
+        AudioSource pitchedSource;
+        if (!this.PitchedSources.TryGetValue(pitch, out pitchedSource))
+        {
+            pitchedSource = this.gameObject.AddComponent<AudioSource>();
+            this.PitchedSources.Add(pitch, pitchedSource);
+        }
+        return pitchedSource;
     }
 
     private void Start ()
